A SyncObject tracks, per segment, whether that segment's file has been sent, but it can only ever report "not sent". FillDictionary records every segment as pending and HasBeenCompleted reads the entry back. Nothing on the object can record that a segment went out, or tell whether the whole object is done. Callers that send segments, possibly from several worker threads, need three things: to record a sent segment, to see how many are still outstanding, and to know when every segment is finished. Asking about a segment that was never filled should still fail as it does today.

The object keeps a private Dictionary<int, bool> named createFileDictionary. Its comment says it maps a segment index to whether that segment's file has been sent. FillDictionary adds one entry per segment from 0 up to TotalSegments - 1, each set to false. HasBeenCompleted returns the stored value and throws KeyNotFoundException for an index that was never added. The dictionary is private, and no member of the class ever writes true into it. Any segment that HasBeenCompleted can answer for therefore always reads false. The bookkeeping exists, but it only works in one direction.

Take an example. A SyncObject for "Employees" is built with TotalSegments = 2 and FillDictionary is called. HasBeenCompleted(0) and HasBeenCompleted(1) both return false, and HasBeenCompleted(2) throws. A worker then uploads segment 0. There is nothing it can call to record that, so HasBeenCompleted(0) still returns false.

The missing piece is a way to mark a segment as sent. It belongs on this class because the dictionary is private, and exposing it would let callers add segments that FillDictionary never created. I want a method MarkCompleted(int segment) that flips an existing entry to true. For an index FillDictionary did not add, it throws KeyNotFoundException, the same exception HasBeenCompleted raises. Writing through the indexer would quietly add a new key for an unknown index, so I check ContainsKey first and throw explicitly. That keeps the set of known segments fixed by TotalSegments at fill time.

MarkCompleted returns a bool: true if the segment was still pending and is now marked, false if it was already marked. In a multithreaded sync, two workers could finish the same segment, or a retry could resend one. The return value lets the caller notice a duplicate without a separate HasBeenCompleted call that could race with another thread. I considered returning void, but then there is no race-free way to learn whether the call changed anything.

Callers also need an overall view. PendingSegmentCount counts the entries that are still false. AllSegmentsCompleted is true only when the dictionary has at least one entry and none are pending. The empty case needs a deliberate choice. An object whose FillDictionary has not run, or ran with TotalSegments of zero or less, has no entries. Treating that as finished would let a caller that forgot FillDictionary believe everything was sent. So AllSegmentsCompleted is false for an empty dictionary and PendingSegmentCount is 0, and the property comment says so. I count with a plain foreach over Values rather than LINQ, so no new import is needed.

Concurrency is the main reason to add a lock. The class has an IsMultiThreaded flag and a ManualResetEvent field, so segments are probably sent from worker threads that share one SyncObject. Dictionary<TKey, TValue> is not safe for a write running alongside other reads or writes. Even assigning to an existing key changes internal state that a concurrent enumeration or lookup depends on. I add a private readonly lock object next to the dictionary. FillDictionary, HasBeenCompleted, MarkCompleted, PendingSegmentCount and AllSegmentsCompleted all take that lock. The field initialiser runs before every constructor body, so none of the three constructors needs to change. I lock on a dedicated object rather than on this or on the dictionary, so outside code cannot contend for the same monitor. AllSegmentsCompleted reads PendingSegmentCount while holding the lock. Monitor is re-entrant on the same thread, so the nested acquisition is harmless and both values come from one consistent snapshot.

Existing behaviour stays as it is. FillDictionary still adds keys 0 to TotalSegments - 1 as false, adds nothing for zero or less, and still throws on a second call because Dictionary.Add rejects the duplicate key. The lock only wraps the loop. HasBeenCompleted returns the same values and throws the same KeyNotFoundException from the indexer, with the same message, for unknown segments. Its body is just reshaped to hold the lock. The existing test that fills two segments, checks both are false and expects KeyNotFoundException for segment 2 keeps passing unchanged. Names other code relies on, such as Segment, TotalSegments, FinishedLoading and Transmitted, are untouched.

I am not wiring completion to _doneEvent or to FinishedLoading. Signalling the event automatically when the last segment is marked is tempting. But the event's comment says callers must assign it themselves, and the code that waits on it probably has its own idea of when the work is done. Setting it early from here could change when those waits return. The new properties give callers what they need to make that decision themselves.

The dictionary's comment needs a small addition. It currently says the map stays empty until FillDictionary runs, which remains true. I add that MarkCompleted is what turns an entry to true, so a reader no longer wonders where the true values come from. The new lock field gets a one-line comment explaining why it exists.

Here is the same example under the new code. With TotalSegments = 2 after FillDictionary, PendingSegmentCount is 2 and AllSegmentsCompleted is false. MarkCompleted(0) returns true, after which HasBeenCompleted(0) is true, PendingSegmentCount is 1 and AllSegmentsCompleted is still false. A second MarkCompleted(0) returns false and changes nothing. MarkCompleted(1) returns true, PendingSegmentCount drops to 0 and AllSegmentsCompleted becomes true. MarkCompleted(2) throws KeyNotFoundException and adds no key, so PendingSegmentCount stays 0. On a fresh object with no FillDictionary call, PendingSegmentCount is 0 and AllSegmentsCompleted is false.

Tests should pin down each of those transitions. They should cover the true-then-false return values of a repeated MarkCompleted, the exception for an unfilled index, and that the exception does not grow the dictionary. They should also check that AllSegmentsCompleted is false on an unfilled object. A concurrency test would have several threads mark disjoint segments of a large TotalSegments and then assert PendingSegmentCount is 0. Another would have many threads mark the same segment and assert exactly one call returned true.

@@ -23,9 +23,13 @@
         bool _finishedUploading;
         /// <summary>
         /// Maps a segment index to whether that segment's file has been sent. It stays empty until
-        /// FillDictionary runs.
+        /// FillDictionary runs, and MarkCompleted is what turns an entry to true.
         /// </summary>
         Dictionary<int, bool> createFileDictionary;
+        /// <summary>
+        /// Guards createFileDictionary, since segments of a multithreaded sync may be marked from worker threads.
+        /// </summary>
+        readonly object createFileLock = new object();
 
         #region Constructors
         /// <summary>
@@ -84,9 +88,12 @@
             // Must run after TotalSegments is set. With TotalSegments 3 it adds keys 0, 1 and 2,
             // all false. A value of zero or less adds nothing. A second call throws, because
             // Dictionary.Add rejects a duplicate key.
-            for (int i = 0; i < TotalSegments; i++)
+            lock (createFileLock)
             {
-                createFileDictionary.Add(i, false);
+                for (int i = 0; i < TotalSegments; i++)
+                {
+                    createFileDictionary.Add(i, false);
+                }
             }
         }
         #endregion
@@ -94,7 +101,37 @@
         /// <summary>
         /// Throws KeyNotFoundException for any segment that FillDictionary did not add.
         /// </summary>
-        public bool HasBeenCompleted(int segment) { return createFileDictionary[segment]; }
+        public bool HasBeenCompleted(int segment)
+        {
+            lock (createFileLock)
+            {
+                return createFileDictionary[segment];
+            }
+        }
+
+        /// <summary>
+        /// Record that the file for a segment has been sent.
+        /// Returns true if the segment was still pending, false if it had already been marked.
+        /// Throws KeyNotFoundException for any segment that FillDictionary did not add, rather than adding a new one.
+        /// </summary>
+        /// <param name="segment">Index of the segment whose file has been sent</param>
+        public bool MarkCompleted(int segment)
+        {
+            lock (createFileLock)
+            {
+                if (!createFileDictionary.ContainsKey(segment))
+                {
+                    throw new KeyNotFoundException("Segment " + segment + " was not added by FillDictionary");
+                }
+                if (createFileDictionary[segment])
+                {
+                    return false;
+                }
+                createFileDictionary[segment] = true;
+                return true;
+            }
+        }
+
         public string Origin { get { return from; } }
         public string Destination { get { return to; } }
         /// <summary>
@@ -107,5 +144,40 @@
         public int TotalSegments { get; set; }
         public string TableName { get; set; }
         public bool Transmitted { get; set; }
+        /// <summary>
+        /// Number of segments added by FillDictionary that have not yet been marked completed.
+        /// </summary>
+        public int PendingSegmentCount
+        {
+            get
+            {
+                lock (createFileLock)
+                {
+                    int pending = 0;
+                    foreach (bool sent in createFileDictionary.Values)
+                    {
+                        if (!sent)
+                        {
+                            pending++;
+                        }
+                    }
+                    return pending;
+                }
+            }
+        }
+        /// <summary>
+        /// True once FillDictionary has added at least one segment and every segment has been marked completed.
+        /// False while the dictionary is still empty, so an unfilled object never reads as finished.
+        /// </summary>
+        public bool AllSegmentsCompleted
+        {
+            get
+            {
+                lock (createFileLock)
+                {
+                    return createFileDictionary.Count > 0 && PendingSegmentCount == 0;
+                }
+            }
+        }
     }    
 }
